A tariff group can be half set up without anyone noticing. HRPath comes out empty when the group has no path at all, and equally when only one of Entities and EntPath is filled in. Broken path text surfaces only when HRPath is calculated. Callers need to be able to ask a group for everything wrong with it at once, both as something code can test and as readable Russian messages: empty name, no agreement, no tariffs, a half-set path pair, an unreadable path. Asking must neither change the group nor throw because of bad path text. HRPath itself must keep giving the same results.

The need starts with what HRPath tells a user. It is rendered only if Entities is not null and EntPath is not empty, and the comment above that condition says the result becomes an empty string even when the other one is set. So an empty HRPath covers three situations: neither half is set, only Entities is set, or only EntPath is set. The first looks like a legitimate group with no path. The other two are mistakes, and nothing in the rendered text separates them.

The second weak spot is the path text itself. EntPath is a plain string field, and its value first meets the parser inside the HRPath calculation, in the call to ParseToPath. If the parser rejects the text, the exception comes out of a calculated attribute, probably while something is merely displaying the group. That is a late and awkward moment to learn about a typing mistake.

Half-set pairs can plausibly arise. The client code that copies groups assigns EntPath and Entities in separate statements and tolerates a null in each, so it carries an incomplete pair over faithfully. A check that can be run on any group at any time therefore helps more than a rule buried in one form.

I want the group to answer two questions: which problems it has, for code, and how to word them, for a person. A flags enumeration suits the first, because several problems can hold together and a caller may care about only one. A list of strings suits the second. Both come from the same private method, so the two answers cannot drift apart, and the texts are constants next to the other names of the class.

The obvious alternative is to put the diagnosis into HRPath, writing a message there instead of an empty string. I reject that because HRPath is a value other code may show or compare, and an error sentence in its place would pass for a path. Making the calculation swallow parser errors has a similar flaw: it would add a fourth meaning to the empty string. HRPath keeps its condition, its results and its exceptions.

What HRPath and the check must share is the rendering. If the check parsed the text in its own way, it could approve a path that HRPath then fails on. I move the parse and the call to ToHRString into one private method and have both use it. The root description, IXRARIX.SCHET_SLUCH, becomes a named private constant with the same value, and it still does not depend on the Entities object.

The check reads the two halves of the pair separately. Entities without a path and a path without Entities get different flags, because the cure differs: one needs a path typed in, the other needs an entity chosen. When both are missing nothing is reported, since a group without a path is a normal state. The path text is rendered whenever it is not empty, even if Entities is null, so somebody fixing the group sees both faults in one pass and does not discover the second after curing the first.

Around that rendering I catch System.Exception, which is broad on purpose. This class does not say which exception types the parser or the renderer raises, and guessing a narrow type would let the check throw on exactly the input it exists to report. The price is that a failure to obtain the root description would also be labelled an unreadable path. I accept that because the message of the exception goes into the text, so the real cause stays readable. The catch lives only in the check, never in the HRPath calculation.

The remaining checks are simple. Name uses IsEmpty, the same test already applied to EntPath. The agreement is compared with null through its typed property. For tariffs I only need to know whether there is at least one, and I enumerate AgreementTariffs and stop at the first item; client code already walks this list with foreach, so enumeration is a safe thing to rely on. It may cause the child rows to be loaded, which still has to be checked, and that is a good reason to run the check on request and not from any calculated field.

I leave two things out. Priority is not tested for being unset, because I have no firm ground here for how an empty integer field presents itself, and a false alarm would be worse than silence. Condition is not judged either: an empty condition is accepted when groups are copied, and parsing it would need knowledge of its grammar that this class does not use.

Take a group named "Стационар" with an agreement, one tariff, Entities set and EntPath empty. Today HRPath is an empty string and there is nothing more to ask. Afterwards HRPath is still an empty string, while the check returns EntitiesWithoutPath, numeric value 8, and the list holds one text saying that an entity is chosen but its path is not given.

Take the same group with Entities null and EntPath holding text that the parser refuses. Today HRPath is again empty, because the condition fails before any parsing, so the bad text stays hidden until somebody selects an entity, and then the calculation throws. Afterwards the check returns PathWithoutEntities together with UnreadablePath, 16 plus 32, which is 48. The list has two entries, the second quoting the path and the parser's message. Once an entity is selected, HRPath throws just as it does now.

Two comments need care. The one in the Entities getter says the property is read by CalculateAttribute only as a non-null check, and that stops being the whole story once the check reads it too, so it has to name both readers. The description of the HRPath key should say that an empty value is ambiguous and where to look for the difference. I add the new members as methods and not as properties, so that anything which walks the public properties of a data object does not start triggering a path parse.

A test should pin each flag alone, starting from a group that has none, and then the combination of a missing entity with an unreadable path. It should confirm that a group with neither Entities nor EntPath reports no path problem, that the texts come in the order of the flags and match them one for one, and that asking twice gives the same answer. For HRPath it should hold the rendered text for a valid pair, the empty string for both half-set pairs, and the exception that still escapes when the pair is complete but the path cannot be parsed.

@@ -3,9 +3,11 @@
  * name, a priority, a condition text, an entity path text and a child list of agreement tariffs.
  * It also references an ENTITIES object. HRPath has no stored property; CalculateAttribute builds
  * it from EntPath whenever the framework asks for that field. Initialize stamps EditDate on new
- * objects. GetRequiredAttributes defines what a CopyFieldsContext copies.
+ * objects. GetRequiredAttributes defines what a CopyFieldsContext copies. FindProblems and
+ * DescribeProblems report what is missing or inconsistent in a group without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GEst;
@@ -21,6 +23,39 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
+    /// What TARIFF_GROUP.FindProblems can report. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TariffGroupProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// Name is empty. </summary>
+        NoName = 1,
+
+        /// <summary>
+        /// The group does not belong to a tariff agreement. </summary>
+        NoAgreement = 2,
+
+        /// <summary>
+        /// The child list of agreement tariffs is empty. </summary>
+        NoTariffs = 4,
+
+        /// <summary>
+        /// Entities is set, but EntPath is empty. </summary>
+        EntitiesWithoutPath = 8,
+
+        /// <summary>
+        /// EntPath is set, but Entities is not. </summary>
+        PathWithoutEntities = 16,
+
+        /// <summary>
+        /// EntPath is set, but cannot be parsed or rendered. </summary>
+        UnreadablePath = 32
+    }
+
+    /// <summary>
     ///  Данные объекта "Группа тарифов" </summary>
     [Serializable]
     public
@@ -47,13 +82,29 @@
         public const string cAgreementTariffs = "AgreementTariffs";
         /// <summary>
         /// Key of a calculated attribute that CalculateAttribute fills; no typed property exposes
-        /// it.
+        /// it. An empty value does not tell a group without a path from a half-set pair of Entities
+        /// and EntPath; FindProblems does.
         /// </summary>
         public const string aHRPath = "HRPath";
 
         public const string ObjectDescription = "Группа тарифов";
         public const string _Entity = "IXRARIX.TARIFF_GROUP";
 
+        /// <summary>
+        /// Entity whose description EntPath is rendered against.
+        /// </summary>
+        private const string PathRootEntity = "IXRARIX.SCHET_SLUCH";
+
+        /// <summary>
+        /// Texts returned by DescribeProblems, one for each TariffGroupProblems value.
+        /// </summary>
+        private const string NoNameText = "Не указано наименование группы тарифов";
+        private const string NoAgreementText = "Группа тарифов не привязана к тарифному соглашению";
+        private const string NoTariffsText = "В группе тарифов нет ни одного тарифа";
+        private const string EntitiesWithoutPathText = "Сущность данных указана, но путь к ней не задан";
+        private const string PathWithoutEntitiesText = "Путь задан, но сущность данных не указана";
+        private const string UnreadablePathText = "Не удалось прочитать путь \"{0}\": {1}";
+
         public TARIFF_GROUP() : base( "IXRARIX.TARIFF_GROUP")
         {
         }
@@ -115,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Path text. It belongs together with Entities: HRPath is rendered only when both are set.
+        /// </summary>
         public StringField EntPath
         {
             get
@@ -149,7 +203,8 @@
         {
             get
             {
-                // Read by CalculateAttribute only as a non-null check before HRPath is built.
+                // CalculateAttribute and FindProblems only check this for null; EntPath is always
+                // rendered against PathRootEntity.
                 return (RaldaVia.Entities.ENTITIES) Fields[ pEntities].Value;
             }
             set
@@ -165,6 +220,18 @@
                 // The Fields entry itself is the ChildList of agreement tariffs.
                 return (GEst.Common.Collections.ChildList) Fields[ cAgreementTariffs];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group has at least one agreement tariff; stops at the first one.
+        /// </summary>
+        private bool HasAgreementTariffs()
+        {
+            foreach( object tariff in AgreementTariffs)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,12 +287,7 @@
                     // becomes an empty string even when the other one is set.
                     if( Entities != null && !EntPath.IsEmpty)
                     {
-                        // EntPath text is parsed into a Path object before it can be rendered.
-                        Path p = GEst.Expression.LexemProcessor.ParseToPath( EntPath.Value);
-                        // Renders the path as human-readable text against the description of
-                        // IXRARIX.SCHET_SLUCH. That description is fixed here and is not taken
-                        // from the Entities object.
-                        of.Value = GEst.Expression.Lexem.ToHRString( p, GetObjectDescription( "IXRARIX.SCHET_SLUCH"));
+                        of.Value = RenderEntPath();
                     }
                     else
                     {
@@ -245,6 +307,109 @@
         }
 
         /// <summary>
+        /// Renders EntPath as human-readable text. Shared by HRPath and FindProblems, so both judge
+        /// a path in the same way. Exceptions of the parser and the renderer are not caught here.
+        /// </summary>
+        private string RenderEntPath()
+        {
+            // EntPath text is parsed into a Path object before it can be rendered.
+            Path p = GEst.Expression.LexemProcessor.ParseToPath( EntPath.Value);
+            // The root description is fixed and is not taken from the Entities object.
+            return GEst.Expression.Lexem.ToHRString( p, GetObjectDescription( PathRootEntity));
+        }
+
+        /// <summary>
+        /// Returns everything that is missing or inconsistent in the group, or None. The group is
+        /// not changed, and an unreadable EntPath is reported rather than thrown.
+        /// </summary>
+        public TariffGroupProblems FindProblems()
+        {
+            string pathError;
+            return FindProblems( out pathError);
+        }
+
+        /// <summary>
+        /// Same check as FindProblems, as texts for the user. The list is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            string pathError;
+            TariffGroupProblems problems = FindProblems( out pathError);
+            List<string> texts = new List<string>();
+            if( ( problems & TariffGroupProblems.NoName) != 0)
+            {
+                texts.Add( NoNameText);
+            }
+            if( ( problems & TariffGroupProblems.NoAgreement) != 0)
+            {
+                texts.Add( NoAgreementText);
+            }
+            if( ( problems & TariffGroupProblems.NoTariffs) != 0)
+            {
+                texts.Add( NoTariffsText);
+            }
+            if( ( problems & TariffGroupProblems.EntitiesWithoutPath) != 0)
+            {
+                texts.Add( EntitiesWithoutPathText);
+            }
+            if( ( problems & TariffGroupProblems.PathWithoutEntities) != 0)
+            {
+                texts.Add( PathWithoutEntitiesText);
+            }
+            if( ( problems & TariffGroupProblems.UnreadablePath) != 0)
+            {
+                texts.Add( string.Format( UnreadablePathText, EntPath.Value, pathError));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// pathError receives the exception message for UnreadablePath and is null otherwise.
+        /// </summary>
+        private TariffGroupProblems FindProblems( out string pathError)
+        {
+            pathError = null;
+            TariffGroupProblems problems = TariffGroupProblems.None;
+            if( Name.IsEmpty)
+            {
+                problems |= TariffGroupProblems.NoName;
+            }
+            if( TariffAgreement == null)
+            {
+                problems |= TariffGroupProblems.NoAgreement;
+            }
+            if( !HasAgreementTariffs())
+            {
+                problems |= TariffGroupProblems.NoTariffs;
+            }
+            if( EntPath.IsEmpty)
+            {
+                // Neither half set is a normal group without a path.
+                if( Entities != null)
+                {
+                    problems |= TariffGroupProblems.EntitiesWithoutPath;
+                }
+                return problems;
+            }
+            if( Entities == null)
+            {
+                problems |= TariffGroupProblems.PathWithoutEntities;
+            }
+            // The text is tried even without Entities, so both faults are reported together.
+            try
+            {
+                RenderEntPath();
+            }
+            catch( System.Exception ex)
+            {
+                problems |= TariffGroupProblems.UnreadablePath;
+                pathError = ex.Message;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// base.Initialize runs first, then EditDate is set, so a new group's EditDate comes from
         /// LocalConfiguration.GetDateTime at creation.
         /// </summary>
